Prefetching the session puts up the wait indicator but takes it down only when everything succeeds. If there is no active policy, if the resolved status is anything but First, or if a step throws or hits the timeout, the prefetch ends without dismissing it, and the user may be left behind a blocking wait. We want the indicator gone however the prefetch ends, and gone before failure navigation starts, as it already is before startup. The original error must still reach the caller. The prefetch should also release its timeout source when it finishes.

PrefetchAsync creates a token source bound to sessionTimeout, looks up the linked policies, and then awaits ShowWaitAsync on the sync service. From there it can leave in several ways, and only one of them awaits DismissWaitAsync: the path where the resolved status is First, just before NavigateToStartup. The method treats the indicator as a step of the happy path, when it is really something acquired that has to be given back.

The first leak is the branch for a null policy set or one whose HasActivePolicy is false. It awaits SaveUserAsync and returns. The second is a status other than First, which goes straight to NavigateOnFailureAsync. SaveUserAsync or NavigateOnFailureAsync may take the indicator down themselves, which still has to be checked, but PrefetchAsync should not depend on that when it is the one that put the indicator up.

The third leak is the most certain one: exceptions. ResolveSessionAsync receives the cancellation token, so running past the deadline probably surfaces as an OperationCanceledException, and SetCurrentPolicyAsync can fail for its own reasons. Neither call has anything around it that dismisses the indicator, so the exception leaves the method with the wait still up. A slow connection is exactly when a user is most likely to be looking at it.

Adding a dismiss call to each branch would fix the two ordinary exits but not the throwing ones, and the next exit someone adds would have the same hole. Wrapping the whole method body in try and finally covers every exit, but then the dismissal runs after navigation. Today the success path dismisses first and navigates second, and I want to keep that order and give the failure path the same one. So the scope of the indicator has to be the work, not the method.

That leads to a small helper, RunWithWaitAsync, which shows the indicator, runs a piece of work, dismisses, and hands back the result. PrefetchAsync uses it twice: once around SaveUserAsync, and once around choosing the policy and resolving its session. The latter pair moves into SelectFirstPolicyAsync, which returns the status. PrefetchAsync then reads as lookup, guarded work, navigation. An overload takes work without a result, so the save branch does not have to invent a return value at the call site.

I prefer this to a disposable scope object. The dismissal is asynchronous, so a scope would need IAsyncDisposable, and whether the target framework offers that is something I would have to check. A delegate helper needs only Func and Task, which the existing using directives already cover.

The throwing path needs some care. If the work fails and the dismissal then fails too, a plain finally would replace the first exception with the second, and the caller would see a complaint about the indicator instead of the timeout. The helper therefore catches, attempts the dismissal, ignores a failure of that attempt, and rethrows the original with a bare throw. When the work succeeds, a failing dismissal still propagates, as it does today on the success path. The save branch and the non-First branch newly await a dismissal, so they could now surface such a failure as well.

Take a null accountInfo. Under the present lines the sequence is ShowWaitAsync, SaveUserAsync(null, keepAlive), return, with the indicator up. Under the new lines it is ShowWaitAsync, SaveUserAsync(null, keepAlive), DismissWaitAsync, return. Now take an active policy set whose session resolves to PermissionStatus2.Second. Today that gives show, SetCurrentPolicyAsync, ResolveSessionAsync, NavigateOnFailureAsync(Second). Afterwards the same calls run in the same order, with one dismissal between resolving and navigating. For First, the sequence of calls is identical to the present one.

I leave the indicator where it starts, after the policy lookup. Showing it earlier is tempting, since the lookup can use up most of the deadline, but GetAllLinkedPolicies may have its own feedback and that is a separate decision. A useful consequence is that a lookup that throws never shows the indicator, so there is nothing to take down. If ShowWaitAsync itself throws, the work does not start and no dismissal is attempted, which also matches the present behaviour.

The token source has the same acquire-and-forget shape. It carries a timer for sessionTimeout and is never disposed, so the timer lives on until it fires even after a quick prefetch. A using declaration ties it to the method. Every use of the token is awaited before the method ends, so disposal cannot come too early for that work. If something further down keeps the token for background work, it would no longer see the timeout fire after the prefetch ends; I consider that unlikely, but it deserves a look.

PrefetchAsync is awaited from the logout flow with false and from policy linking with its blocking flag. Its signature and return type stay as they are, and the exceptions from the work reach those callers unchanged. One risk remains: if a callee already dismisses the indicator, a second DismissWaitAsync follows, so I need to confirm that the sync service tolerates that. The comment above the status check mentions the dismiss step as reserved for First, so it has to be reworded, and the file summary should state the new guarantee.

Tests should record the order of calls on fakes. They should pin exactly one dismissal for a null policy set, for a set without an active policy, for each non-First status and for First, with the dismissal ahead of navigation in the last two. A resolver that throws should produce one dismissal and the same exception, and it should still produce that exception when the dismissal throws as well. A lookup that throws should produce neither a show nor a dismissal.

@@ -1,6 +1,8 @@
 /*
  * Loads the linked policies within one timeout, picks the first policy as current, resolves the
- * session and then goes to startup or to failure navigation. A separate check turns a fetched
+ * session and then goes to startup or to failure navigation. The wait indicator is up while that
+ * work runs and is taken down however the work ends, before startup or failure navigation.
+ * A separate check turns a fetched
  * membership into a PermissionStatus2 result and removes the stored session whenever the
  * membership is missing or not active. Other helpers reset after the account service is ready,
  * flag a guest session and store a UTC timestamp only once.
@@ -20,31 +22,27 @@
         {
             // The token source cancels after sessionTimeout, so the policy lookup and session
             // resolution share one deadline.
-            CancellationTokenSource cancellation = new CancellationTokenSource(sessionTimeout);
+            using CancellationTokenSource cancellation = new CancellationTokenSource(sessionTimeout);
             PolicySet? accountInfo = await GetAllLinkedPolicies(cancellation.Token);
-            await lazySyncService.Value.ShowWaitAsync();
 
             // With no policy set or no active policy, the user is saved and the method returns
             // early, skipping policy selection and navigation.
             if (accountInfo == null || !accountInfo.HasActivePolicy)
             {
-                await SaveUserAsync(accountInfo, keepAlive);
+                await RunWithWaitAsync(() => SaveUserAsync(accountInfo, keepAlive));
                 return;
             }
 
-            MembershipRecord userContext = accountInfo.FirstPolicy;
-            await lazyDataMigrator.Value.SetCurrentPolicyAsync(userContext, true);
-
-            PermissionStatus2 status = await ResolveSessionAsync(accountInfo.Policies, userContext, cancellation.Token);
-            // Any status other than First goes to failure navigation; only First reaches the
-            // dismiss and startup steps.
+            PermissionStatus2 status = await RunWithWaitAsync(
+                () => SelectFirstPolicyAsync(accountInfo, cancellation.Token));
+            // The wait indicator is down by now. Any status other than First goes to failure
+            // navigation; only First reaches startup.
             if (status != PermissionStatus2.First)
             {
                 await NavigateOnFailureAsync(status);
                 return;
             }
 
-            await lazySyncService.Value.DismissWaitAsync();
             NavigateToStartup();
         }
 
@@ -58,6 +56,17 @@
         {
             isGuestSession = true;
             await SetLoggingOutAsync(true);
+        }
+
+        private async Task<PermissionStatus2> SelectFirstPolicyAsync(
+            PolicySet accountInfo,
+            CancellationToken cancellationToken)
+        {
+            // The policy becomes current before its session is resolved.
+            MembershipRecord userContext = accountInfo.FirstPolicy;
+            await lazyDataMigrator.Value.SetCurrentPolicyAsync(userContext, true);
+
+            return await ResolveSessionAsync(accountInfo.Policies, userContext, cancellationToken);
         }
 
         private async Task<PermissionStatus2> FetchSessionAsync(
@@ -94,6 +103,44 @@
             return underAge ? PermissionStatus2.Second : PermissionStatus2.Third;
         }
 
+        private Task RunWithWaitAsync(Func<Task> work)
+        {
+            return RunWithWaitAsync<bool>(async () =>
+            {
+                await work();
+                return true;
+            });
+        }
+
+        // Shows the wait indicator for the duration of the work and dismisses it whether the
+        // work completes or throws, so callers can navigate as soon as this returns.
+        private async Task<T> RunWithWaitAsync<T>(Func<Task<T>> work)
+        {
+            await lazySyncService.Value.ShowWaitAsync();
+
+            T result;
+            try
+            {
+                result = await work();
+            }
+            catch
+            {
+                try
+                {
+                    await lazySyncService.Value.DismissWaitAsync();
+                }
+                catch (Exception)
+                {
+                    // The failure of the work itself is the one the caller has to see.
+                }
+
+                throw;
+            }
+
+            await lazySyncService.Value.DismissWaitAsync();
+            return result;
+        }
+
         private async Task SaveDateTimeAsync()
         {
             DateTime? stored = await lazyStorageService.Value.GetDateTimeAsync(StringTable3.GetString(39045));
